A terrain reset whose circle crosses a border between terrain maps is meant to happen fully or not at all, but it can stop halfway. If saving or refreshing a later map throws, only that map gets its old heights and paint back, while the maps handled before it stay flattened and saved. The player loses terrain work although the reset counts as failed.

A failed reset should leave every map it touched as it was. A problem while refreshing grass should no longer turn a finished reset into a failed one, nor disable the feature. Refusals and their message stay the same.

The comment at the top of Restore promises that a reset across maps happens fully or not at all. That is true of refusals: the first pass over the maps returns false if any compiler is uninitialized, not owned or invalid, and nothing has been touched by then. It is not true of failures. The second pass clears, saves and pokes one map completely before it moves to the next, and each iteration has its own try and its own backup lists.

So when the second map throws, the catch sees only the second map's heightBackup and paintBackup. It writes those back and rethrows. The first map's lists went out of scope when its iteration ended, and its cleared arrays are already saved. TryReset then returns false and latches the feature, and nothing in these lines can bring the first map back.

A concrete case: two adjacent maps, both with width 64 and scale 1, and a radius of 2. The centre is vertex (63, 10) on the first map and (-1, 10) on the second. The stride is 65, so vertex (64, 10) on the first map is index 714 and vertex (0, 10) on the second is index 650. Both lie at distance 1, inside the squared limit of 4. Say the first has a level delta of 1.5 and the second one of -2, and both are marked modified.

Today index 714 becomes 0 and is saved. Then index 650 becomes 0, the second save throws, and the catch puts -2 back. The result is false, yet the first map has lost its 1.5. With the new lines both indices are cleared in memory first. The second save throws, and the rollback returns -2 to the second map and 1.5 to the first, which it saves again because its save had started.

The root cause is that the backup lives as long as one loop iteration while the promise covers the whole call. The fix is to give the old values the lifetime of the call. I introduce a small private class, MapReset, that pairs a Heightmap with its TerrainComp and holds the recorded heights and paints. Restore keeps a list of them and wraps all the work in a single try.

I considered keeping the loop as it is and only moving the two backup lists outside it. That would need the map and compiler stored next to every entry, plus a separate record of which maps were saved. Grouping by map says the same thing more plainly, and it lets the clearing and the recording sit in one method, so no cell can be cleared without its old value being noted first.

The order of work matters too. All maps are cleared in memory, then all changed maps are saved, and only then are they poked. A fault during clearing therefore leaves nothing stored, and a fault during saving comes before any map has been told to refresh. A map whose save never started needs only its arrays restored, since nothing was stored for it and no poke has run.

The save flag is set before Save is called, not after. A Save that throws may already have stored something, so the safe assumption is that the map has to be written again. The ownership check ahead of the second save stays as it is in the present catch, because this client should not write a map it no longer owns.

The rollback must not give up halfway either. In the present catch, a second exception from Save would replace the first one and leave the handler. With several maps that would be worse, because the remaining ones would be skipped. RollbackAll therefore catches per map, warns, and carries on, and the bare throw afterwards still passes the first exception to TryReset. If storage is really broken, a map may keep the wrong saved data, but its arrays in memory are restored before that save is tried.

The second pass also looks up every compiler again and contains a return false for an invalid one. Such a return in the middle of the loop would skip the catch and leave earlier maps reset. It probably never fires, since the first pass has just checked the same things, but it is one more way to end up half done. Now the first pass stores the compilers it approved and the later steps work on exactly those, so that exit disappears. Maps without a compiler are still passed over.

The grass refresh is the last gap between what is reported and what happened. If ResetGrass throws today, the terrain is already saved, yet the exception reaches TryReset, which returns false and switches the feature off for the session. Rolling terrain back because of grass would be out of proportion. I catch that fault on its own, warn, and return true, because the terrain change did take place.

What callers rely on holds. Restore still returns true only if some cell was cleared, so a circle with no modified cells gives false before and after, with no save and no poke, and the player sees the same centre message. The circle test, the grid clipping and the strides are untouched. The tests I know of toggle the TerrainReset setting and use Id and Reset on NorlazoTerrainRestore, and none of those change.

A test should pin the two-map case: mark one vertex and one paint cell on each map, make the second save fail, and check that flags, deltas and colours on both maps equal their starting values and that the first map was saved twice. A variant in which the poke fails should end the same way. Another should make the first map's rollback save fail and check that the second map is still restored.

Two more cases are worth having. When grass refreshing throws, TryReset should return true and a following reset should still work, which shows the latch stayed clear. And when one of two maps is not owned, the call should return false with no array changed and no save on either map, which guards the refusal path that already works today. Whether the test doubles can make Save or ResetGrass throw still has to be checked.

@@ -2,7 +2,8 @@
  * Adds three optional gameplay tweaks that share one group of server-synced settings: a pierce
  * weak spot on listed creature head bones, one deterministic blue mushroom pickable in newly
  * generated cave rooms, and a Hoe build entry that undoes terrain edits around the placement
- * ghost. NorlazoAdvancedQol binds the settings and forwards session resets, and each feature class
+ * ghost, on every terrain map in reach or on none of them. NorlazoAdvancedQol binds the settings
+ * and forwards session resets, and each feature class
  * keeps its own `_faulted` latch, so the first exception disables only that feature until its
  * Reset runs. Harmony patches on `Character.Awake`, `DungeonGenerator.PlaceRoom` and
  * `Player.TryPlacePiece` call into the feature classes.
@@ -197,7 +198,9 @@
 
     /// <summary>
     /// Offers a Hoe build entry that places nothing itself. The placement prefix sends it to
-    /// TryReset, which clears player height and paint edits owned by this client.
+    /// TryReset, which clears player height and paint edits owned by this client. A reset that
+    /// reaches several terrain maps is one unit: if any map fails, every map gets its old values
+    /// back.
     /// </summary>
     internal static class NorlazoTerrainRestore
     {
@@ -253,11 +256,14 @@
             // is clamped to 0.5..8.
             var item=p.m_rightItem;if(item==null||item.m_dropPrefab==null)return false;string prefabName=Utils.GetPrefabName(item.m_dropPrefab);if(prefabName!="Hoe"&&prefabName!="BlackMetalHoe_bal")return false;var center=p.m_placementGhost.transform.position;if((center-p.transform.position).sqrMagnitude>100)return false;float rawRadius=NorlazoAdvancedQol.ResetRadius.Value;if(float.IsNaN(rawRadius)||float.IsInfinity(rawRadius))return false;
             try{bool result=Restore(center,Mathf.Clamp(rawRadius,.5f,8));if(!result)p.Message(MessageHud.MessageType.Center,"No editable terrain changes, or terrain access/ownership denied");return result;}
+            // Restore has already rolled its maps back when it throws, so only the latch and the
+            // warning are left to do here.
             catch(System.Exception e){_faulted=true;ModLog.WarningOnce("norlazo-terrain-reset-fault","Terrain reset stopped for this session: "+e.Message);return false;}
         }
         /// <summary>
         /// Checks the array sizes before any indexing: width 1..512, positive finite scale, (w+1)²
         /// entries for vertex arrays and w² for paint arrays. Example: w = 64 needs 4225 and 4096.
+        /// Restore asks this once per map, before it clears a cell on any of them.
         /// </summary>
         private static bool ValidCompiler(Heightmap map,TerrainComp comp)
         {
@@ -266,51 +272,121 @@
         }
         private struct HeightBackup{internal int Index;internal float Level,Smooth;}
         private struct PaintBackup{internal int Index;internal Color Color;}
+        /// <summary>
+        /// One terrain map taking part in a reset, together with the values it had before. Each
+        /// old value is recorded ahead of its change, so Rollback works from any point of a reset.
+        /// </summary>
+        private sealed class MapReset
+        {
+            internal readonly Heightmap Map;
+            internal readonly TerrainComp Comp;
+            private readonly System.Collections.Generic.List<HeightBackup> _heights=new System.Collections.Generic.List<HeightBackup>();
+            private readonly System.Collections.Generic.List<PaintBackup> _paints=new System.Collections.Generic.List<PaintBackup>();
+            private bool _saveStarted;
+            internal MapReset(Heightmap map,TerrainComp comp){Map=map;Comp=comp;}
+            /// <summary>
+            /// True once at least one vertex or paint cell of this map was cleared.
+            /// </summary>
+            internal bool Changed=>_heights.Count>0||_paints.Count>0;
+            internal void ClearHeight(int index)
+            {
+                _heights.Add(new HeightBackup{Index=index,Level=Comp.m_levelDelta[index],Smooth=Comp.m_smoothDelta[index]});
+                Comp.m_modifiedHeight[index]=false;Comp.m_levelDelta[index]=0;Comp.m_smoothDelta[index]=0;
+            }
+            internal void ClearPaint(int index)
+            {
+                _paints.Add(new PaintBackup{Index=index,Color=Comp.m_paintMask[index]});
+                Comp.m_modifiedPaint[index]=false;Comp.m_paintMask[index]=Color.clear;
+            }
+            /// <summary>
+            /// The flag is set before the call, because a save that throws may already have stored
+            /// something that Rollback has to overwrite.
+            /// </summary>
+            internal void Save(){_saveStarted=true;Comp.Save(false);}
+            internal void Poke(){Map.Poke(0,false);}
+            /// <summary>
+            /// Writes the old values back. The map is saved and poked again only if its save had
+            /// started and this client still owns it; otherwise the arrays are all there is to undo.
+            /// </summary>
+            internal void Rollback()
+            {
+                foreach(var b in _heights){Comp.m_modifiedHeight[b.Index]=true;Comp.m_levelDelta[b.Index]=b.Level;Comp.m_smoothDelta[b.Index]=b.Smooth;}
+                foreach(var b in _paints){Comp.m_modifiedPaint[b.Index]=true;Comp.m_paintMask[b.Index]=b.Color;}
+                if(_saveStarted&&Comp.IsOwner()){Comp.Save(false);Map.Poke(0,false);}
+            }
+        }
+        /// <summary>
+        /// Rolls back every map of a failed reset, last one first. A map that fails here is
+        /// reported and does not keep the others from being restored.
+        /// </summary>
+        private static void RollbackAll(System.Collections.Generic.List<MapReset> resets)
+        {
+            for(int i=resets.Count-1;i>=0;i--)
+            {
+                try{resets[i].Rollback();}
+                catch(System.Exception e){ModLog.WarningOnce("norlazo-terrain-rollback-fault","Terrain reset could not fully restore a terrain map: "+e.Message);}
+            }
+        }
         private static bool Restore(Vector3 center,float radius)
         {
             // Fails on ward access, or if any found compiler is uninitialized, not owned, or
-            // invalid. This check covers every map before any is changed, so a reset across maps
-            // happens fully or not at all. Maps with no compiler have no edits and pass.
-            if(!PrivateArea.CheckAccess(center,radius,false,false))return false;bool changed=false;var maps=new System.Collections.Generic.List<Heightmap>();Heightmap.FindHeightmap(center,radius,maps);foreach(var m in maps){var c=m==null?null:TerrainComp.FindTerrainCompiler(m.transform.position);if(c!=null&&(!c.m_initialized||!c.IsOwner()||!ValidCompiler(m,c)))return false;}
+            // invalid. This check covers every map before any is changed. Maps with no compiler
+            // have no edits and are left out. The later steps use only the compilers approved
+            // here, so none of them can refuse a map halfway through.
+            if(!PrivateArea.CheckAccess(center,radius,false,false))return false;
+            var maps=new System.Collections.Generic.List<Heightmap>();Heightmap.FindHeightmap(center,radius,maps);
+            var resets=new System.Collections.Generic.List<MapReset>();
             foreach(var m in maps)
             {
-                // vr is the radius in vertex units. Example: radius 2 at scale 1 gives vr = 2, so
-                // a 5×5 block, clipped to the grid, is scanned, and vertices with distance² above
-                // 4 are skipped.
-                if(m==null)continue;var comp=TerrainComp.FindTerrainCompiler(m.transform.position);if(comp==null||!comp.m_initialized||!comp.IsOwner())continue;int w=comp.m_width;if(!ValidCompiler(m,comp))return false;int cols=w+1;int vx,vz;m.WorldToVertex(center,out vx,out vz);int mx,mz;m.WorldToVertexMask(center,out mx,out mz);float vr=radius/m.m_scale;float vr2=vr*vr;int r=Mathf.CeilToInt(vr);bool mapChanged=false;
-                var heightBackup=new System.Collections.Generic.List<HeightBackup>();var paintBackup=new System.Collections.Generic.List<PaintBackup>();
-                try
+                var c=m==null?null:TerrainComp.FindTerrainCompiler(m.transform.position);if(c==null)continue;
+                if(!c.m_initialized||!c.IsOwner()||!ValidCompiler(m,c))return false;
+                resets.Add(new MapReset(m,c));
+            }
+            bool changed=false;
+            // One try spans all maps, so a failure on any of them reaches the rollback of all.
+            try
+            {
+                foreach(var reset in resets)
                 {
+                    // vr is the radius in vertex units. Example: radius 2 at scale 1 gives vr = 2,
+                    // so a 5×5 block, clipped to the grid, is scanned, and vertices with distance²
+                    // above 4 are skipped.
+                    var m=reset.Map;var comp=reset.Comp;int w=comp.m_width;int cols=w+1;
+                    int vx,vz;m.WorldToVertex(center,out vx,out vz);int mx,mz;m.WorldToVertexMask(center,out mx,out mz);
+                    float vr=radius/m.m_scale;float vr2=vr*vr;int r=Mathf.CeilToInt(vr);
                     // Vertices run 0..w in each axis, row-major with stride w+1. Only vertices
                     // marked modified within the circle are cleared, after their level and smooth
                     // values are saved.
                     for(int z=Mathf.Max(0,vz-r);z<=Mathf.Min(w,vz+r);z++)for(int x=Mathf.Max(0,vx-r);x<=Mathf.Min(w,vx+r);x++)
                     {int i=z*cols+x;float dx=x-vx,dz=z-vz;if(!comp.m_modifiedHeight[i]||dx*dx+dz*dz>vr2)continue;
-                        heightBackup.Add(new HeightBackup{Index=i,Level=comp.m_levelDelta[i],Smooth=comp.m_smoothDelta[i]});
-                        comp.m_modifiedHeight[i]=false;comp.m_levelDelta[i]=0;comp.m_smoothDelta[i]=0;mapChanged=true;}
+                        reset.ClearHeight(i);}
                     // Paint cells run 0..w-1 with stride w, centred on the mask coordinates, using
                     // the same circle in vertex units.
                     for(int z=Mathf.Max(0,mz-r);z<=Mathf.Min(w-1,mz+r);z++)for(int x=Mathf.Max(0,mx-r);x<=Mathf.Min(w-1,mx+r);x++)
                     {int i=z*w+x;float dx=x-mx,dz=z-mz;if(!comp.m_modifiedPaint[i]||dx*dx+dz*dz>vr2)continue;
-                        paintBackup.Add(new PaintBackup{Index=i,Color=comp.m_paintMask[i]});
-                        comp.m_modifiedPaint[i]=false;comp.m_paintMask[i]=Color.clear;mapChanged=true;}
-                    // Saving and poking only on change avoids rewriting maps the radius touched
-                    // but that had no edits.
-                    if(mapChanged){comp.Save(false);m.Poke(0,false);changed=true;}
+                        reset.ClearPaint(i);}
+                    changed|=reset.Changed;
                 }
-                catch
-                {
-                    // Saved values are written back and the map saved again if still owned, so a
-                    // failure leaves this map as it was. The rethrow reaches TryReset, which
-                    // latches `_faulted`.
-                    foreach(var b in heightBackup){comp.m_modifiedHeight[b.Index]=true;comp.m_levelDelta[b.Index]=b.Level;comp.m_smoothDelta[b.Index]=b.Smooth;}
-                    foreach(var b in paintBackup){comp.m_modifiedPaint[b.Index]=true;comp.m_paintMask[b.Index]=b.Color;}
-                    if(mapChanged&&comp.IsOwner()){comp.Save(false);m.Poke(0,false);}
-                    throw;
-                }
-            }
-            // Grass is reset once over the whole circle, and only if some map changed.
-            if(changed&&ClutterSystem.instance!=null)ClutterSystem.instance.ResetGrass(center,radius);
+                // Nothing is stored until every map is cleared in memory, and no map is poked
+                // until every save went through. Maps the radius touched but that had no edits
+                // are neither saved nor poked.
+                foreach(var reset in resets)if(reset.Changed)reset.Save();
+                foreach(var reset in resets)if(reset.Changed)reset.Poke();
+            }
+            catch
+            {
+                // Every map goes back to its old values, including those saved before the failure.
+                // The rethrow reaches TryReset, which latches `_faulted`.
+                RollbackAll(resets);
+                throw;
+            }
+            // Grass is reset once over the whole circle, and only if some map changed. The terrain
+            // is already stored here, so a grass failure is reported but the reset still counts.
+            if(changed&&ClutterSystem.instance!=null)
+            {
+                try{ClutterSystem.instance.ResetGrass(center,radius);}
+                catch(System.Exception e){ModLog.WarningOnce("norlazo-terrain-grass-fault","Terrain was reset, but its grass could not be refreshed: "+e.Message);}
+            }
             return changed;
         }
     }
